The Setup test drives the modal Setup form from a timer, and that timer code is fragile. If anything inside the tick throws, for instance a renamed control, nothing closes Setup. The modal call then never returns and the test run hangs instead of failing. If Setup never opens, the timer keeps ticking after the test. I would like one reusable way to work through a modal form that always fails cleanly, and a second Setup case: confirming Setup without changing anything must keep the settings and the list exactly as they were.

The Setup test creates a WinForms timer with a 100 ms interval and a Tick lambda. The lambda looks for an open SetupForm in Application.OpenForms and returns if there is none. Once Setup is there, it stops the timer and does all the work inline. It calls SetupForm_Activated to fill the port list, counts the ports, sets three radio buttons and the folder combo box, and calls button1_Click. The test then starts the timer and calls SetupButton_Click on the main window. That call returns only when Setup closes, because the timer ticks inside Setup's modal loop.

The weakness is in what happens when a step inside that lambda fails. Ui.Get or Ui.Call may throw because a control was renamed, or a handler may throw. The exception then leaves the Tick handler in the middle of the modal loop. How WinForms reacts depends on the runtime: probably an unhandled-exception dialog or a thread exception handler. Either way Setup stays open and button1_Click is never reached. SetupButton_Click never returns, so the test does not fail with a useful message; the run just stops. The timer is also never disposed. If Setup never opens, the timer keeps firing on the test thread after the test has gone.

The header comment already describes this pattern as the file's way of handling a modal Setup form. So I want to give it one home instead of repeating it inline in each test that needs Setup. A small generic helper, Steer<T>, takes two things: an action that opens the modal form, and an action that works the form once it is shown. Callers then express only what they do inside Setup, and the helper owns the timer, the error path and the checks afterwards.

Inside the helper the tick does what the current lambda does: find the first open form of type T, return if there is none, otherwise stop the timer and note that it was found. The difference is that the call to steer sits in a try. On an exception the helper keeps the exception and closes the form if it is not disposed yet. Closing a form shown with ShowDialog ends its modal loop, so the open action returns. After open returns, the timer is stopped and disposed in a finally block, so it cannot outlive the call even when open itself throws.

Then the helper reports in a fixed order. A kept failure is thrown again as an InvalidOperationException that names the form type and carries the original as its inner exception. Otherwise it asserts that the form was found at all, with the message "SetupForm did not open" for Setup. Finally it asserts that no form of that type is still open. That last check catches an open action that shows the form without a modal loop, in which case open would return while the form is still on screen.

The helper only takes a callback rather than mirroring the existing Ui.Answer. I considered a variant that returns a value the way Ui.Answer returns the message text. But the Setup test reads the port count through a captured local, and that keeps working unchanged with a plain Action<T>. Adding a result type would gain nothing for the two uses I have.

One case the helper cannot rescue: a steer action that completes without closing the form. The modal loop then waits on a form that is still shown, and the helper has no way to tell that from a slow user. Both Setup uses end with button1_Click, which presumably closes Setup, as the existing test already relies on. I keep the comments honest about this: the helper closes the form when steering fails, not when steering forgets to close it.

The existing Setup test keeps its exact checks. The port count must still equal SerialPort.GetPortNames().Length. "Peeters" must still be the first row after Setup switches WorkDir to Other. XmlLaden must still restore TAAL 1, Cabrera 1, Interfacing 2 and WorkDir Other. Only the timer block becomes a Steer<SetupForm> call whose steer lambda holds the same seven statements, and its comment stays with those statements. The header comment now says that a modal form is worked through Steer and closed again when that fails. The old sentence about "a WinForms timer that finds it and clicks through" would otherwise describe only half of what happens.

The new case covers something the existing one does not: confirming Setup with nothing changed. The existing test changes four settings, so it would not notice if button1_Click saved a control's default instead of the current value. A language radio button that is not pre-checked to match TAAL would be one way for that to happen. The new test writes one recording in the working folder and starts the window. It captures TAAL, Cabrera, Interfacing and WorkDir, opens Setup through Steer, calls SetupForm_Activated and then button1_Click with no other change. The list must still show Peeters and the counter must still read "1". The test then scrambles the statics and checks that XmlLaden returns 1 and restores the captured values.

The scrambling has to differ from the captured values, or the final check proves nothing. So each value is flipped relative to what it currently holds instead of set to a constant. TAAL goes to 2 if it was 3 and to 3 otherwise. Interfacing goes to 2 if it was 1 and to 1 otherwise. Cabrera becomes 1 minus itself. WorkDir gets "-moved" appended. For example, if Ui.Reset leaves TAAL at 1, Cabrera at 0, Interfacing at 1 and WorkDir at the test folder, the statics become 3, 1, 2 and the folder plus "-moved". XmlLaden then has to bring back 1, 0, 1 and the folder from the saved config. Had I reused the existing test's constants 3, 0 and 1, a starting Cabrera of 0 or Interfacing of 1 would not have been disturbed at all.

Compare the two paths for the same broken Setup. Suppose "rbCabrera" no longer exists. Today Ui.Get throws inside the tick, Setup stays open, and the test never finishes. With the helper, the exception is caught and Setup is closed, so SetupButton_Click returns. The test then fails with "SetupForm could not be steered", carrying the original error about the missing control. And if SetupButton_Click stopped opening Setup at all, the existing test would today fail only on the port count being -1. With the helper it fails with "SetupForm did not open", which points straight at the cause.

@@ -3,8 +3,9 @@
  * lines Recording stores the way the viewer's save does, and reads the list, text boxes and files
  * back. Each test starts from Ui.Reset, the folder Ui.Drive returns and Ascend set to 1. Ui.Start
  * opens the window, Ui.Call invokes its private handlers, and Ui.Answer answers a message box and
- * returns its text. A modal Setup form is handled by a WinForms timer that finds it and clicks
- * through. The last test runs the built program as separate processes under X and steers it with
+ * returns its text. A modal form such as Setup is worked through Steer, whose WinForms timer finds
+ * it and clicks through, and which closes it again when that fails, so that a test fails instead of
+ * waiting forever. The last test runs the built program as separate processes under X and steers it with
  * xdotool.
  */
 using System;
@@ -64,6 +65,51 @@
 		return Ui.Get<ListView>(main, "listView1");
 	}
 
+	/// <summary>
+	/// Calls open, which shows a modal form of type T, and lets steer work that form once it is
+	/// shown. When steer throws, the form is closed so that open can return, and the failure is
+	/// thrown afterwards; a form that never opens, or is still open once open returns, fails the
+	/// test.
+	/// </summary>
+	static void Steer<T>(Action open, Action<T> steer) where T : Form
+	{
+		// A WinForms timer ticks inside the modal loop, so it finds the form once it is shown.
+		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+		bool found = false;
+		Exception failure = null;
+		t.Tick += (s, e) =>
+			{
+				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+				if (form == null) return;
+				t.Stop();
+				found = true;
+				try
+					{
+						steer(form);
+					}
+				catch (Exception ex)
+					{
+						// Closing ends the modal loop, which would otherwise wait for a click that
+						// never comes.
+						failure = ex;
+						if (!form.IsDisposed) form.Close();
+					}
+			};
+		t.Start();
+		try
+			{
+				open();
+			}
+		finally
+			{
+				t.Stop();
+				t.Dispose();
+			}
+		if (failure != null) throw new InvalidOperationException(typeof(T).Name + " could not be steered", failure);
+		Assert.True(found, typeof(T).Name + " did not open");
+		Assert.False(Application.OpenForms.OfType<T>().Any(), typeof(T).Name + " is still open");
+	}
+
 	[Fact]
 	public void FirstStartTakesTheDefaultsAndOpensSetup()
 	{
@@ -214,13 +260,9 @@
 		// The working folder is empty; the recording sits only in Other until Setup switches to
 		// it.
 		Assert.Empty(List(main).Items);
-		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 		int ports = -1;
-		t.Tick += (s, e) =>
-			{
-				SetupForm setup = Application.OpenForms.OfType<SetupForm>().FirstOrDefault();
-				if (setup == null) return;
-				t.Stop();
+		Steer<SetupForm>(() => Ui.Call(main, "SetupButton_Click", null, EventArgs.Empty), setup =>
+			{
 				// Activated is called by hand to fill the port list, which must hold the system's
 				// serial ports. The choices made here map, by the final check, to TAAL 1, Cabrera
 				// 1, Interfacing 2 and WorkDir Other.
@@ -231,9 +273,7 @@
 				Ui.Get<RadioButton>(setup, "radioButtonArguments").Checked = true;
 				Ui.Get<ComboBox>(setup, "DirComboBox").Text = other;
 				Ui.Call(setup, "button1_Click", setup, EventArgs.Empty);
-			};
-		t.Start();
-		Ui.Call(main, "SetupButton_Click", null, EventArgs.Empty);
+			});
 		Assert.Equal(System.IO.Ports.SerialPort.GetPortNames().Length, ports);
 		Assert.Equal("Peeters", List(main).Items[0].Text);
 
@@ -245,6 +285,31 @@
 		MainForm.WorkDir = work;
 		Assert.Equal(1, Functies.XmlLaden());
 		Assert.Equal(new object[] { 1, 1, 2, other }, new object[] { MainForm.TAAL, MainForm.Cabrera, MainForm.Interfacing, MainForm.WorkDir });
+	}
+
+	[Fact]
+	public void SetupConfirmedUnchangedKeepsTheSettings()
+	{
+		Recording(work + "/a.F12", "Peeters", "Piet", "12/11/1971", "D200");
+		MainForm main = Ui.Start();
+		object[] before = { MainForm.TAAL, MainForm.Cabrera, MainForm.Interfacing, MainForm.WorkDir };
+		// OK without a change must save the settings as they were and leave the list alone.
+		Steer<SetupForm>(() => Ui.Call(main, "SetupButton_Click", null, EventArgs.Empty), setup =>
+			{
+				Ui.Call(setup, "SetupForm_Activated", setup, EventArgs.Empty);
+				Ui.Call(setup, "button1_Click", setup, EventArgs.Empty);
+			});
+		Assert.Equal("Peeters", List(main).Items[0].Text);
+		Assert.Equal("1", Ui.Get<TextBox>(main, "CounterTextBox").Text);
+
+		// Each static is moved away from its own value, so that XmlLaden has to restore every one
+		// of them from the config that Setup saved.
+		MainForm.TAAL = MainForm.TAAL == 3 ? 2 : 3;
+		MainForm.Cabrera = 1 - MainForm.Cabrera;
+		MainForm.Interfacing = MainForm.Interfacing == 1 ? 2 : 1;
+		MainForm.WorkDir = MainForm.WorkDir + "-moved";
+		Assert.Equal(1, Functies.XmlLaden());
+		Assert.Equal(before, new object[] { MainForm.TAAL, MainForm.Cabrera, MainForm.Interfacing, MainForm.WorkDir });
 	}
 
 	/// <summary>
